The windowed sizes we ask for are fixed, so on a small desktop such as 800x600 the larger window is wider than the display and part of the game ends up out of reach. On desktops too small for the chosen window, it should shrink, keeping its proportions, until it fits with room for the frame and taskbar. Desktops with enough room must keep today's sizes. The UI scale level must also match the new window straight away: asked for in the same frame as the resize, it is still worked out from the old size.

ApplyResolution knows two windows. Once it is past the check on PlatformFlags.IsReady and IsFullScreen, mode 0 asks Unity for 600x355 and every other value asks for 1024x550, both windowed. Nothing there looks at the display the window has to sit on. On an 800x600 desktop the larger window is 224 pixels wider than the screen, and on a 1024x600 one it takes the full width and leaves only 50 pixels of height for a title bar and a taskbar.

The second weakness is in GetUiScaleLevel. When either flag is set, its level comes from pixel size, and it takes that size from Screen.width and Screen.height. Unity does not switch resolution at the moment SetResolution is called; the switch happens when the current frame finishes. So code that applies a resolution and then asks for the level in the same frame gets an answer for the window that is about to vanish.

I want to solve these together because the first makes the second worse. Today a caller could in principle work out the coming size from the mode, since there are only two. Once the size depends on the display, no caller can guess it, and the scale level has to follow what was really requested. The result would otherwise be a window that fits but whose interface is laid out for another size.

For the fitting I keep the two existing sizes as the preferred ones and only ever shrink them. Adding further fixed sizes below 600x355 or between the two would give steps that still miss some displays, and it would raise the question of which mode value selects them. Main passes GameClient.GraphicsQuality straight in, so the meaning of the mode has to stay: 0 is the small window, anything else the large one. I also leave out enlarging on big monitors, since that would change what most players see and probably cost rendering time nobody asked to spend.

The room available is the display size minus a margin, 16 pixels across and 80 down, for borders, title bar and taskbar. These are judgement values, not something Unity reports, so they belong in named constants with a comment. With them the large window is untouched on any display of at least 1040x630, and the small one on any of at least 616x435. Ordinary desktops therefore see no difference.

The arithmetic can stay in integers. If the width is too large, the height is scaled by the same ratio and the width becomes the available width; then the height gets the same treatment. Doing it in sequence is safe, because the second step can only reduce the width further. Floating point would work too, but rounding down a product that lands just below a whole number could lose a pixel for no reason.

Take mode 1 on an 800x600 desktop. The present code requests 1024x550. With the margins there is room for 784x520, so the width becomes 784, the height becomes 550 * 784 / 1024, which truncates to 421, and that already fits: the request is 784x421. On a 1024x600 desktop the room is 1008x520. The first step gives 1008x541, the second cuts the height to 520 and the width to 968, so the request is 968x520. Mode 0 stays 600x355 in both cases.

Reading the display size needs some care. Screen.currentResolution gives the desktop resolution while the player runs in a window, but in full screen it describes the mode the game itself is using. A game leaving a low full-screen mode on a large monitor would then be shrunk without cause. In that case I take the size from Display.main instead. It describes the main display, so a player on a second monitor of another size may get a fit for the wrong one while leaving full screen; I accept that for this one transition.

A display size of zero, which may come back where there is no real screen, must not produce a zero or negative window. If the room left after the margins is not positive in either direction, the preferred size goes through as it does today. That matches how the scale code treats an unknown DPI: fall back to something sensible and do not fail.

For the scale level, I remember the requested width and height together with Time.frameCount, and GetUiScaleLevel uses them only while the frame count is the same. Going from 600x355 to 1024x550, a same-frame call reads 600 and 355 today; it will read 1024 and 550. From the next frame on, Screen is the authority again, so if the system grants a different size or the player resizes the window, the remembered values do no harm. The starting frame value is -1, so a call before any request never matches. The DPI path does not come into it.

Keeping the size without the frame would be simpler but wrong, since it would go stale at the first manual resize. Making callers wait a frame would push the problem onto each of them. The remaining gap is code elsewhere calling SetResolution itself later in the same frame; that still has to be checked, though this method is probably the only route. The header comment says no state is kept between calls, which stops being true, so it has to change as well.

Tests should pin the fitting rule, which depends only on its arguments: 1024x550 on 800x600 gives 784x421, on 1024x600 gives 968x520, on exactly 1040x630 stays as it is, and on 0x0 stays as it is. In play mode, one check should apply a resolution with a flag set and confirm that the level asked for in the same frame agrees with the level a frame later. Another should confirm that nothing is requested when both flags are clear.

@@ -1,25 +1,56 @@
 /*
  * Static wrappers over Unity's platform APIs for window size, runtime settings, quitting,
  * capability checks, device identity, links and UI scale. ApplyResolution and GetUiScaleLevel both
- * branch on PlatformFlags.IsReady and IsFullScreen. No state is kept between calls.
+ * branch on PlatformFlags.IsReady and IsFullScreen. The only state kept between calls is the window
+ * size last asked for, which GetUiScaleLevel uses for the rest of that frame.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 public static class PlatformUtility
 {
+    // Pixels of the display left free for the window borders, title bar and taskbar.
+    private const int WindowMarginWidth = 16;
+    private const int WindowMarginHeight = 80;
+    // Window size last asked for and the frame it was asked in; -1 until the first request.
+    private static int requestedWidth;
+    private static int requestedHeight;
+    private static int requestedFrame = -1;
     public static void ApplyResolution(int mode)
     {
-        // Does nothing unless at least one flag is set; mode 0 picks the 600x355 window and any
-        // other value 1024x550, both windowed.
+        // Does nothing unless at least one flag is set; mode 0 prefers the 600x355 window and any
+        // other value 1024x550, both windowed and shrunk when the display is too small for them.
         if(!PlatformFlags.IsReady && !PlatformFlags.IsFullScreen) return;
-        if(mode == 0)
+        int width = mode == 0 ? 600 : 1024;
+        int height = mode == 0 ? 355 : 550;
+        int displayW;
+        int displayH;
+        ReadDisplaySize(out displayW, out displayH);
+        FitWindow(displayW, displayH, ref width, ref height);
+        UnityEngine.Screen.SetResolution(width, height, false);
+        requestedWidth = width;
+        requestedHeight = height;
+        requestedFrame = UnityEngine.Time.frameCount;
+    }
+    /// <summary>
+    /// Shrinks the window size, keeping its proportions, until it fits the display less the
+    /// margins. Never enlarges it.
+    /// </summary>
+    private static void FitWindow(int displayW, int displayH, ref int width, ref int height)
+    {
+        int roomW = displayW - WindowMarginWidth;
+        int roomH = displayH - WindowMarginHeight;
+        // An unknown (zero) display size leaves the window as it is.
+        if(roomW <= 0 || roomH <= 0) return;
+        if(width > roomW)
         {
-            UnityEngine.Screen.SetResolution(600, 355, false);
+            height = height * roomW / width;
+            width = roomW;
         }
-        else
+        if(height > roomH)
         {
-            UnityEngine.Screen.SetResolution(1024, 550, false);
+            width = width * roomH / height;
+            height = roomH;
         }
     }
     // system
@@ -50,6 +81,19 @@
             return true;
         }
         return false;
+    }
+    private static void ReadDisplaySize(out int displayW, out int displayH)
+    {
+        // In full screen currentResolution is the game's own mode, not the desktop's.
+        if(UnityEngine.Screen.fullScreen)
+        {
+            displayW = UnityEngine.Display.main.systemWidth;
+            displayH = UnityEngine.Display.main.systemHeight;
+            return;
+        }
+        UnityEngine.Resolution desktop = UnityEngine.Screen.currentResolution;
+        displayW = desktop.width;
+        displayH = desktop.height;
     }
     public static string GetDeviceId()
     {
@@ -86,6 +130,12 @@
     {
         int screenW = UnityEngine.Screen.width;
         int screenH = UnityEngine.Screen.height;
+        // Unity resizes only when the frame ends; until then Screen still has the old size.
+        if(UnityEngine.Time.frameCount == requestedFrame)
+        {
+            screenW = requestedWidth;
+            screenH = requestedHeight;
+        }
         // With either flag set the level comes from pixel size, so 1024x600 gives 3; otherwise
         // from DPI, with an unknown (zero) DPI treated as 160, giving 1.
         if(PlatformFlags.IsReady || PlatformFlags.IsFullScreen)
